The grouped analog-input pages (TracMod 0-5V, user AIN 5-8, 9-12, 13-18, 19-22, TracMod temperature and the CAN E-throttle module) each repeat the same page-creation handler. Every input is spelled out by hand with its own number and its own realtime channel name. A mistyped number or channel name would pass unnoticed, and each new group means copying another block. Each grouped page should instead be described once by its input range, settings prefix, title and channel naming pattern. The resulting pages, visibility rules and realtime lookups must stay exactly as they are today.

Every grouped page in this part of the Main form follows the same recipe. It creates a SettingsPanelPage, inserts it with AddSettingsPage and attaches a TabPageHideHandler with its dependency. It then subscribes an anonymous CreatePageEvent handler. That handler builds an AutoFormGenerator, calls AddAINSensorPage once per input and finishes with ArangeControls. Only a few things vary between pages: which inputs, the input type, the settings prefix, the title, and how the voltage channel of input n is named in realtimeDataHandler.

The weakness is that these variations are written out by hand, one line per input. The TracMod page has eight near-identical calls, and the only difference between them is the digit in two places. The 13-18 page has six such calls. Nothing ties the input number argument to the number inside the channel name string. A line that passes 15 but looks up "USER AIN16 input voltage" would compile and would only show up as a wrong live reading on the page.

I want one method that fills a grouped page, given the page, the input type, the prefix, the title, the first and last input number, and a format string for the voltage channel name. An optional group box heading covers the E-throttle page, which adds "CAN DWM Module Analog inputs" before its sensors. Inside, the method subscribes CreatePageEvent exactly as the grouped pages do now. It loops from firstInput to lastInput inclusive and calls ArangeControls once at the end.

I do not want this method to create the page, the node or the TabPageHideHandler. Today every grouped page adds its dependency before it subscribes CreatePageEvent. If the method built the page and returned the handler, callers would add the dependency after the subscription. I expect that order does not matter, but there is no reason to take the risk. The page constructors also carry individual icon strings and distinct numbers (130 to 136), and the dependencies differ in ways that are not derivable from the prefix. For example, the 5-8 page allows PRO, RACE and SPORT without GEN2_RACE, while the single-input variant adds GEN2_RACE. So each method keeps its first four statements untouched. Only the CreatePageEvent block is replaced by one call.

The channel names differ in spacing from family to family: "TracMod Ain 1 voltage" has a space before the number, "USER AIN5 input voltage" does not, and neither does "E-throttle Mod AIN1 voltage". A format string with {0} reproduces each family exactly: "TracMod Ain {0} voltage", "USER AIN{0} input voltage" and "E-throttle Mod AIN{0} voltage". String.Format comes from System, which is already imported. For input 3 on the TracMod page, the new code looks up "TracMod Ain 3 voltage", which is the same string the hand-written line uses today. For input 2 on the E-throttle page it looks up "E-throttle Mod AIN2 voltage", again identical.

The TracMod temperature page passes 0 as the realtime index for every input and looks nothing up. A null format string expresses that: the loop then calls AddAINSensorPage with 0 instead of indexing realtimeDataHandler. I keep two separate calls rather than storing the index in a local. That way the call shapes match the existing ones exactly, and I do not have to assume the type of the Index property.

The sixth argument to AddAINSensorPage is null on every grouped page I am converting, so the method passes the null literal as today. The user AIN 1-2 and 3-4 pages pass "DIN PinFunc" settings there, with numbers offset from the input number. The 3-4 page has no TabPageHideHandler at all. I leave both pages as they are rather than add a second pattern parameter for two pages. The TPS page has a single input whose channel name carries no number, so I leave it alone too.

The timing of the realtime lookups stays the same. They still happen inside CreatePageEvent, that is when the page is first created and not when the tree is built. The TracMod page has a comment making exactly this point. I keep a shorter version of it at the call site and move the description of the argument order into the new method's summary, where the single call now lives. The comment about the last constructor argument being distinct per grouped page sits above the replaced block and stays true.

The order of the sensors on each page is preserved, because the loop runs in ascending order and every grouped page lists its inputs ascending today. On the E-throttle page the group box is added before the first sensor, as now. The other pages pass null for the heading and get no group box, matching today.

If a channel name is missing from realtimeDataHandler, the failure happens at the same moment as before, when the page is created. It takes the same form, because the expression realtimeDataHandler[...].Index is the same. The method adds no check of its own, so behaviour under a bad name does not drift between the converted pages and the untouched ones.

An empty range, where firstInput is greater than lastInput, would give a page with no sensors and a single ArangeControls call. No caller does this, but the behaviour is well defined. The loop variable is used only inside the delegate body and never captured by another delegate, so there is no closure-over-loop-variable trap.

Nothing visible to other parts of the program changes. All the AddSettingsPage_ methods keep their names and signatures, and isSensorClassVisibleToUser, which another part of the form relies on, is not touched. The single-input page builder and GetAINPageName are also untouched.

A test should open each converted page and compare, per page, the sequence of AddAINSensorPage arguments against the current hand-written lists. That means the input numbers, input type, prefix, title and resolved realtime index. It should pin the 8 inputs on TracMod, 4 each on 5-8 and 9-12, 6 on 13-18, 4 with WIRED_TEMP on 19-22, 4 with index 0 on the TracMod temperature page, and 4 plus the group box heading on the E-throttle page.

Adding a future group becomes a page constructor, a dependency and one call. For example, a further block of user inputs would take a range and "USER AIN{0} input voltage" and could not mismatch its numbers.

@@ -36,199 +36,156 @@
 		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
 		tabHideHandlerTab.AddSettingDependency(settingsHandler["HaveCAN TracMod"], new int[]{1,2,172,255});
 
-		// Because this runs inside CreatePageEvent, the realtimeDataHandler lookups below happen
-		// when the page is created, not when the tree is built.
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			// Arguments in order: input number, input type, settings prefix, display title, no
-			// extra setting (null), and the realtime index of that input's voltage channel. The
-			// prefix is the same one that GetAINPageName joins with the number to form keys such
-			// as "TracMod AIN 1 Name".
-			AddAINSensorPage(AutoForm,1, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 1 voltage"].Index);		
-			AddAINSensorPage(AutoForm,2, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 2 voltage"].Index);	
-			AddAINSensorPage(AutoForm,3, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 3 voltage"].Index);		
-			AddAINSensorPage(AutoForm,4, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 4 voltage"].Index);		
-			AddAINSensorPage(AutoForm,5, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 5 voltage"].Index);		
-			AddAINSensorPage(AutoForm,6, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 6 voltage"].Index);		
-			AddAINSensorPage(AutoForm,7, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 7 voltage"].Index);	
-			AddAINSensorPage(AutoForm,8, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN",null, realtimeDataHandler["TracMod Ain 8 voltage"].Index);		
-			
+		// The realtimeDataHandler lookups for the voltage channels happen when the page is
+		// created, not when the tree is built.
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TracMod AIN", "TracMod AIN", 1, 8, "TracMod Ain {0} voltage", null);
+	}
+
+
+	/// <summary>
+	/// User AIN 5 to 8 page. The ECU-type flags are combined with bitwise OR, so a match on any one
+	/// of PRO, RACE or SPORT satisfies the dependency.
+	/// </summary>
+	private void AddSettingsPage_ProAIN5t8(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 5-8 (0-5V)",this,"settings-inputs-ain_0_to_5v",131);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO | FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.RACE | FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.SPORT);
+
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN", 5, 8, "USER AIN{0} input voltage", null);
+	}
+
+	/// <summary>
+	/// Single-input page for the analog input on the TPS pin. It uses input number 1 under the "TPS
+	/// AIN" prefix and depends on "TPS Used" being 1.
+	/// </summary>
+	private void AddSettingsPage_TPSAIN(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN on TPS input",this,"settings-inputs-ain_on_tps_input",170);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddSettingDependency(settingsHandler["TPS Used"], new int[]{1});
+
+		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
+		{
+			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
+
+			AddAINSensorPage(AutoForm,1, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TPS AIN", "AIN on TPS input",null, realtimeDataHandler["TPS input voltage"].Index);		
+	
+			AutoForm.ArangeControls();
+		});
+	}
+
+	/// <summary>
+	/// User AIN 9 to 12 page, tied to the PRO ECU type only.
+	/// </summary>
+	private void AddSettingsPage_ProAIN9t12(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 9-12 (0-5V)",this,"settings-inputs-ain_0_to_5v",132);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
+
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN", 9, 12, "USER AIN{0} input voltage", null);
+	}
+
+	/// <summary>
+	/// User AIN 13 to 18 page, tied to the PRO ECU type only. At six inputs it is the largest
+	/// user-input group on one page.
+	/// </summary>
+	private void AddSettingsPage_ProAIN13t18(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 13-18 (0-5V)",this,"settings-inputs-ain_0_to_5v",133);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
+
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN", 13, 18, "USER AIN{0} input voltage", null);
+	}
+
+	/// <summary>
+	/// User AIN 19 to 22 page. Unlike the other user groups it passes WIRED_TEMP and uses the
+	/// temperature icon, while still reading each input's voltage channel.
+	/// </summary>
+	private void AddSettingsPage_ProAIN19t22(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 19-22 (Temperature)",this,"settings-inputs-ain_temperature",134);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
+
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "USERAIN", "User AIN", 19, 22, "USER AIN{0} input voltage", null);
+	}
+
+	/// <summary>
+	/// TracMod temperature inputs 1 to 4. It passes an empty icon string and a realtime index of 0
+	/// for every input, so no voltage channel is looked up here.
+	/// </summary>
+	private void AddSettingsPage_TracModuleTemp(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("TracMod temp inputs",this,"",135);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddSettingDependency(settingsHandler["HaveCAN TracMod"], new int[]{1,2,172,255});
+
+		// A null channel format gives every input a realtime index of 0.
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "TracMod Temp", "TracMod temperature input", 1, 4, null, null);
+	}
+
+
+	/// <summary>
+	/// E-throttle module inputs 1 to 4, tied to "HaveCAN DBW1" with the same four values used for
+	/// TracMod.
+	/// </summary>
+	private void AddSettingsPage_CANDBWAIN(System.Windows.Forms.TreeNode treeNodeParent)	
+	{	
+		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("CAN E-Throttle Module inputs",this,"settings-inputs-ain_0_to_5v",136);	
+		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
+		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
+		tabHideHandlerTab.AddSettingDependency(settingsHandler["HaveCAN DBW1"], new int[]{1,2,172,255});
+
+		// The group box heading is added before the four sensors, so they are placed after it.
+		AddAINGroupPageContents(SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "EThrottleModAIN", "E-Throttle Module AIN", 1, 4, "E-throttle Mod AIN{0} voltage", "CAN DWM Module Analog inputs");
+	}
+
+	/// <summary>
+	/// Fills a grouped analog-input page with one sensor block per input, from firstInput to
+	/// lastInput inclusive and in ascending order. The controls are built in the page's
+	/// CreatePageEvent, so the realtimeDataHandler lookups happen when the page is created, not
+	/// when the tree is built. Each AddAINSensorPage call receives, in order: the input number,
+	/// inputType, settingsPrefix, pageTitle, no extra setting (null), and the realtime index of
+	/// that input's voltage channel. The prefix is the same one that GetAINPageName joins with the
+	/// number to form keys such as "TracMod AIN 1 Name". voltageChannelFormat is formatted with
+	/// the input number to give the channel's realtimeDataHandler name. When it is null, every
+	/// input gets a realtime index of 0. When groupBoxTitle is not null, a group box with that
+	/// heading is added before the first sensor.
+	/// </summary>
+	private void AddAINGroupPageContents(CaltaVex.SettingsPanelPage SettingsPage, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes inputType, string settingsPrefix, string pageTitle, int firstInput, int lastInput, string voltageChannelFormat, string groupBoxTitle)
+	{
+		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
+		{
+			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
+
+			if(groupBoxTitle != null)
+			{
+				AutoForm.AddGroupBox(groupBoxTitle);
+			}
+
+			for(int inputNumber = firstInput; inputNumber <= lastInput; inputNumber++)
+			{
+				if(voltageChannelFormat == null)
+				{
+					AddAINSensorPage(AutoForm,inputNumber, inputType, settingsPrefix, pageTitle,null, 0);
+				}
+				else
+				{
+					AddAINSensorPage(AutoForm,inputNumber, inputType, settingsPrefix, pageTitle,null, realtimeDataHandler[String.Format(voltageChannelFormat, inputNumber)].Index);
+				}
+			}
+
 			// Called once after every sensor has been added, so the layout covers all of the
 			// inputs.
-			AutoForm.ArangeControls();
-		});
-	}
-
-
-	/// <summary>
-	/// User AIN 5 to 8 page. The ECU-type flags are combined with bitwise OR, so a match on any one
-	/// of PRO, RACE or SPORT satisfies the dependency.
-	/// </summary>
-	private void AddSettingsPage_ProAIN5t8(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 5-8 (0-5V)",this,"settings-inputs-ain_0_to_5v",131);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO | FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.RACE | FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.SPORT);
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			AddAINSensorPage(AutoForm,5, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN5 input voltage"].Index);
-			AddAINSensorPage(AutoForm,6, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN6 input voltage"].Index);
-			AddAINSensorPage(AutoForm,7, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN7 input voltage"].Index);
-			AddAINSensorPage(AutoForm,8, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN8 input voltage"].Index);	
-			AutoForm.ArangeControls();
-		});
-	}
-
-	/// <summary>
-	/// Single-input page for the analog input on the TPS pin. It uses input number 1 under the "TPS
-	/// AIN" prefix and depends on "TPS Used" being 1.
-	/// </summary>
-	private void AddSettingsPage_TPSAIN(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN on TPS input",this,"settings-inputs-ain_on_tps_input",170);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddSettingDependency(settingsHandler["TPS Used"], new int[]{1});
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			AddAINSensorPage(AutoForm,1, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "TPS AIN", "AIN on TPS input",null, realtimeDataHandler["TPS input voltage"].Index);		
-	
-			AutoForm.ArangeControls();
-		});
-	}
-
-	/// <summary>
-	/// User AIN 9 to 12 page, tied to the PRO ECU type only.
-	/// </summary>
-	private void AddSettingsPage_ProAIN9t12(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 9-12 (0-5V)",this,"settings-inputs-ain_0_to_5v",132);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			AddAINSensorPage(AutoForm,9, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN9 input voltage"].Index);
-			AddAINSensorPage(AutoForm,10, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN10 input voltage"].Index);
-			AddAINSensorPage(AutoForm,11, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN11 input voltage"].Index);
-			AddAINSensorPage(AutoForm,12, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN12 input voltage"].Index);		
-	
-			AutoForm.ArangeControls();
-		});
-	}
-
-	/// <summary>
-	/// User AIN 13 to 18 page, tied to the PRO ECU type only. At six inputs it is the largest
-	/// user-input group on one page.
-	/// </summary>
-	private void AddSettingsPage_ProAIN13t18(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 13-18 (0-5V)",this,"settings-inputs-ain_0_to_5v",133);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			AddAINSensorPage(AutoForm,13, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN13 input voltage"].Index);
-			AddAINSensorPage(AutoForm,14, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN14 input voltage"].Index);
-			AddAINSensorPage(AutoForm,15, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN15 input voltage"].Index);
-			AddAINSensorPage(AutoForm,16, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN16 input voltage"].Index);	
-			AddAINSensorPage(AutoForm,17, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN17 input voltage"].Index);
-			AddAINSensorPage(AutoForm,18, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN18 input voltage"].Index);
-		
-	
-			AutoForm.ArangeControls();
-		});
-	}
-
-	/// <summary>
-	/// User AIN 19 to 22 page. Unlike the other user groups it passes WIRED_TEMP and uses the
-	/// temperature icon, while still reading each input's voltage channel.
-	/// </summary>
-	private void AddSettingsPage_ProAIN19t22(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("AIN 19-22 (Temperature)",this,"settings-inputs-ain_temperature",134);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddVersionDependency(settingsHandler, FenleLin.ECUCom.ECUSettingsHandler.ECUTypes.PRO);
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);			
-			
-			AddAINSensorPage(AutoForm,19, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN19 input voltage"].Index);
-			AddAINSensorPage(AutoForm,20, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN20 input voltage"].Index);
-			AddAINSensorPage(AutoForm,21, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN21 input voltage"].Index);
-			AddAINSensorPage(AutoForm,22, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "USERAIN", "User AIN",null, realtimeDataHandler["USER AIN22 input voltage"].Index);
-						
-			AutoForm.ArangeControls();		
-		});
-	}
-
-	/// <summary>
-	/// TracMod temperature inputs 1 to 4. It passes an empty icon string and a realtime index of 0
-	/// for every input, so no voltage channel is looked up here.
-	/// </summary>
-	private void AddSettingsPage_TracModuleTemp(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("TracMod temp inputs",this,"",135);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddSettingDependency(settingsHandler["HaveCAN TracMod"], new int[]{1,2,172,255});
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			AddAINSensorPage(AutoForm,1, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "TracMod Temp", "TracMod temperature input",null, 0);		
-			AddAINSensorPage(AutoForm,2, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "TracMod Temp", "TracMod temperature input",null, 0);	
-			AddAINSensorPage(AutoForm,3, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "TracMod Temp", "TracMod temperature input",null, 0);		
-			AddAINSensorPage(AutoForm,4, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_TEMP, "TracMod Temp", "TracMod temperature input",null, 0);		
-	
-			AutoForm.ArangeControls();
-		});
-	}
-
-
-	/// <summary>
-	/// E-throttle module inputs 1 to 4, tied to "HaveCAN DBW1" with the same four values used for
-	/// TracMod.
-	/// </summary>
-	private void AddSettingsPage_CANDBWAIN(System.Windows.Forms.TreeNode treeNodeParent)	
-	{	
-		CaltaVex.SettingsPanelPage SettingsPage = new CaltaVex.SettingsPanelPage("CAN E-Throttle Module inputs",this,"settings-inputs-ain_0_to_5v",136);	
-		TreeNode thisNode = AddSettingsPage(SettingsPage,treeNodeParent);
-		CaltaVex.TabPageHideHandler tabHideHandlerTab = new CaltaVex.TabPageHideHandler(treeNodeParent, thisNode);
-		tabHideHandlerTab.AddSettingDependency(settingsHandler["HaveCAN DBW1"], new int[]{1,2,172,255});
-
-		SettingsPage.CreatePageEvent += new System.EventHandler(delegate(object senderCreatePage, EventArgs egCreatePage)
-		{
-			CaltaVex.AutoFormGenerator AutoForm = new CaltaVex.AutoFormGenerator(SettingsPage);
-
-			// The group box is added before the four sensors, so they are placed after this
-			// heading.
-			AutoForm.AddGroupBox("CAN DWM Module Analog inputs");
-
-			AddAINSensorPage(AutoForm,1, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "EThrottleModAIN", "E-Throttle Module AIN",null,realtimeDataHandler["E-throttle Mod AIN1 voltage"].Index);		
-			AddAINSensorPage(AutoForm,2, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "EThrottleModAIN", "E-Throttle Module AIN",null,realtimeDataHandler["E-throttle Mod AIN2 voltage"].Index);		
-			AddAINSensorPage(AutoForm,3, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "EThrottleModAIN", "E-Throttle Module AIN",null,realtimeDataHandler["E-throttle Mod AIN3 voltage"].Index);		
-			AddAINSensorPage(AutoForm,4, FenleLin.Helpers.AINFunctions.AINSensorClassInputTypes.WIRED_05V, "EThrottleModAIN", "E-Throttle Module AIN",null,realtimeDataHandler["E-throttle Mod AIN4 voltage"].Index);		
-				
 			AutoForm.ArangeControls();
 		});
 	}
